The test helper that posts Bob's mailbox messages names each file after the current UTC ticks, with a fixed "-1.bob." and the kind after them. Two posts in a row can get the same ticks from the clock. When that happens, the second move fails because the name is already taken. Even when it doesn't fail, the kind decides the order, and "data" sorts before "join". Posting several messages at once is therefore unreliable. Bob's messages should keep the order they were posted in and never collide. A test should pin this down, including a join and its data sent together.

Today Post writes the message under a temporary name, then moves it to a name built from the room, the signed-in user's id, DateTime.UtcNow.Ticks padded to 19 digits, the fixed "-1.bob." and the kind. The comment says the padding is there so names sort by time. The game's Play Games side probably reads the mailbox in name order, so this sort is what tells the game which message came first.

That only holds while every post gets its own ticks value. The resolution of DateTime.UtcNow depends on the platform, and two calls made close together can return the same value. The existing tests never hit this because each Post is separated by an Until that steps frames. A test that has Bob answer quickly, posting a join and then straight away his data, has nothing between the two calls.

Take the same ticks T for both posts in a room "r" for a user id "u". The join goes to "r.u.T-1.bob.join" and the data to "r.u.T-1.bob.data". Ordinally, "data" sorts before "join", so the game would see the data before Bob has even joined. Worse, if Bob posts the same kind twice within one tick, both names are identical. File.Move throws an IOException when the destination exists, so the test dies inside the helper, far from anything it meant to check.

I want each name's ticks to be strictly later than the last one Bob posted. The helper then gives a total order that matches the order of the calls, whatever the clock does.

The code suggests another route: the "-1" after the ticks looks like a sequence slot, and the helper could count upward there. I don't want to rely on that. The name is the mailbox's format, which the Play Games stand-in parses. I don't know what that field means to it, and the rules for this test forbid changing a stored format that the other side reads. Keeping the name's shape and only choosing the ticks carefully changes nothing the reader could notice, except that the numbers are now strictly increasing. Each ticks value is still a real UTC time, ahead of the clock by at most one tick for each earlier post that got the same clock value.

Sleeping until the clock moves on is also possible. But it makes each post slower, and how long it has to wait depends on how coarse the clock is. Taking the larger of the clock and the last value plus one costs nothing and is exact.

The state is a single long field on the test class. xUnit makes a new instance for every test, so it starts at zero each time and the first post simply takes the clock's value. For the first post, Math.Max(now, 0 + 1) is now. Only when the clock has not moved past the last value does the helper step one tick ahead. In the collision example above, the join takes T and the data takes T + 1. The names become "r.u.T-1.bob.join" and "r.u.(T+1)-1.bob.data". Both have 19 digits, so the padded digits now decide the order before the kind is ever compared.

The padding to 19 digits matters here too. The new value is still a ticks value well inside the range that "D19" formats to exactly 19 characters. So the length of every name in a room stays the same, and ordinal order equals numeric order.

To let a test check the order without touching the mailbox, Post returns the final file name. Existing callers ignore the result, and a method whose return value is discarded still compiles as a statement, so they are unaffected. I update the comment above Post to say what it returns. I also extend the comment on the name layout to explain why the ticks step ahead. The header comment at the top, which describes Post, gains a note that the names keep the posting order.

For tests, I want two things pinned. The first checks the helper itself. After signing in (Post needs the user id from PlayGamesPlatform), it posts twenty messages to an unused room in a tight loop, alternating join and data. That alternation is the worst case for the kind-based order. It asserts that the returned names are all distinct and already sorted ordinally. It compares the returned strings rather than listing the folder, because Directory.GetFiles makes no promise about order. The Play Games side may also consume files once frames run, though no frame runs between these posts.

The second test is the behaviour that motivated the change: the inviter's flow from the existing invitation test, but with Bob posting his join and his data back to back. It first asserts that the join's name sorts before the data's name. Then it waits until ridMatchOpponent is 4321, and checks that the inviter keeps its own server, not Bob's 5, as the existing test does. Finally it waits for the game's own data message to Bob and checks that it still carries the game's RID and server index. The game probably sends that message when it sees the join, so it should still appear even though Bob's data arrived first. Until gives it the same ten seconds as everywhere else.

In that second test I set nStar to 1 before tapping GooglePlusMultiplay, because the existing test shows that zero stars leads to the choice dialog instead of an invitation. I delete the invitation file to stand for Bob taking it, just as the existing test does. The pattern strRoom + ".bob.*.data" matches only messages addressed to Bob. Bob's own posts start with the room and the signed-in user's id, so they do not match it.

No existing check is loosened. The existing invitation tests call Post exactly as before and get the same file names as before, except when two of their posts fall within one tick, which they never did. Dispose still deletes the whole folder, so the extra files of the twenty-message test go with it.

@@ -4,8 +4,9 @@
  * test. Platform calls end up in Host.Log, which Start collects into a queue that Logged searches
  * by prefix. Env points the game at the server and the mailbox; Start has to run before
  * InitializeGooglePlay so the mailbox is set when Play Games starts. Messages from a second local
- * user are files put into the mailbox by Post, and Until steps frames in real time while the other
- * side answers. Dispose undoes all of this, down to deleting the folder.
+ * user are files put into the mailbox by Post, named so they keep the order they were posted in,
+ * and Until steps frames in real time while the other side answers. Dispose undoes all of this,
+ * down to deleting the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
 	/// as well.
 	/// </summary>
 	csNetwork other;		// Bob's own client
+	/// <summary>
+	/// The ticks in the name of Bob's last message; each message takes at least one more, so
+	/// messages posted in a row never share a name and sort in the order they were posted.
+	/// </summary>
+	long ticksLastPost;
 
 	// a returning player at the main menu (Alice on Play Games)
 	void Start()
@@ -114,16 +120,22 @@
 			Host.Frame(Commands.FrameTime);
 		Assert.True(bDone());
 	}
-	// a message from Bob, a second local user, into the room's mailbox
-	void Post( string strRoom, string strKind, byte[] data )
+	// a message from Bob, a second local user, into the room's mailbox; returns the file's name
+	string Post( string strRoom, string strKind, byte[] data )
 	{
 		// The message is written under a .tmp name and then moved, so it shows up in the mailbox
 		// only as a whole file under its final name.
 		string strTemp = Path.Combine(strMailbox, Guid.NewGuid().ToString("N") + ".tmp");
 		File.WriteAllBytes(strTemp, data);
 		// The name is room, the signed-in user's id, the UTC ticks padded to 19 digits so names
-		// sort by time, then the sender and the kind of message.
-		File.Move(strTemp, Path.Combine(strMailbox, strRoom + "." + PlayGamesPlatform.Instance.GetUserId() + "." + DateTime.UtcNow.Ticks.ToString("D19") + "-1.bob." + strKind));
+		// sort by time, then the sender and the kind of message. The clock may give two posts in
+		// a row the same ticks, and then the kind alone would order them ("data" before "join")
+		// or the second move would find the name taken, so each post takes at least one tick
+		// more than the last.
+		ticksLastPost = Math.Max(DateTime.UtcNow.Ticks, ticksLastPost + 1);
+		string strName = strRoom + "." + PlayGamesPlatform.Instance.GetUserId() + "." + ticksLastPost.ToString("D19") + "-1.bob." + strKind;
+		File.Move(strTemp, Path.Combine(strMailbox, strName));
+		return strName;
 	}
 	/// <summary>
 	/// Eight bytes: the RID and then the server index, each a 4-byte int in the machine's byte
@@ -299,6 +311,45 @@
 		Until(() => csRealTimeManager.Instance.ridMatchOpponent == 4321);
 		// The joiner's server index 5 is ignored; the inviter keeps its own.
 		Assert.Equal(csGame.nServerID, csRealTimeManager.Instance.indexMatchServer);
+	}
+
+	[Fact]
+	public void MessagesPostedInARowGetNamesInTheOrderTheyWerePosted()
+	{
+		Start();
+		SignIn("GooglePlusSignIn");
+		// No frame runs between the posts, so several of them may fall within one clock tick;
+		// joins and data alternate, the order the kind alone would get wrong.
+		string[] names = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? Post("room9", "join", Encoding.UTF8.GetBytes("Bob")) : Post("room9", "data", GameData(i, 0))).ToArray();
+		// The returned names are compared, as the folder lists its files in no set order.
+		Assert.Equal(names.Length, names.Distinct().Count());
+		Assert.Equal(names, names.OrderBy(n => n, StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void AJoinAndItsDataPostedInOneGoReachTheInviterInOrder()
+	{
+		Start();
+		SignIn("GooglePlusSignIn");
+		csGame.nStar = 1;
+		Run("tap GooglePlusMultiplay");
+		string strInv = null;
+		Until(() => (strInv = Directory.GetFiles(strMailbox, "*.inv").FirstOrDefault()) != null);
+		string strRoom = Path.GetFileNameWithoutExtension(strInv);
+		// Deleting the invitation stands for the other user taking it.
+		File.Delete(strInv);
+		// Bob joins and sends his data straight away, before the game's own data comes; the join
+		// still sorts first even when the clock gives both the same ticks.
+		string strJoin = Post(strRoom, "join", Encoding.UTF8.GetBytes("Bob"));
+		string strData = Post(strRoom, "data", GameData(4321, 5));
+		Assert.True(string.CompareOrdinal(strJoin, strData) < 0);
+		Until(() => csRealTimeManager.Instance.ridMatchOpponent == 4321);
+		// The joiner's server index 5 is ignored; the inviter keeps its own.
+		Assert.Equal(csGame.nServerID, csRealTimeManager.Instance.indexMatchServer);
+		// The game still answers the join with its own RID and server index.
+		string strMine = null;
+		Until(() => (strMine = Directory.GetFiles(strMailbox, strRoom + ".bob.*.data").FirstOrDefault()) != null);
+		Assert.Equal(GameData(csGame.my.RID, csGame.nServerID), File.ReadAllBytes(strMine));
 	}
 
 	[Fact]
